A body part scales every hit by a single multiplier, whatever kind of damage it carries. The damage types are handed over when asking whether a hit can land, yet the answer ignores them, so armour that shrugs off one type or a weak spot for another cannot be set up.

Designers should be able to set, per part, how strongly each damage type counts, down to full immunity. A hit made up only of immune types should not land, and the part should be able to show an effect, without flooding under continuous fire. Parts with nothing configured must behave as today.

The need shows in two places that ought to agree and currently both ignore the same information. CanTakeDamage accepts a HashSet of DamageTypes and then returns canBeDamaged without looking at the set. DealDamage passes damage._damageTypes into that check, and when the hit is accepted it multiplies _damageValue by damageMultiplier alone. The types travel all the way to the body part and have no influence there.

The part is the right owner for this. damageMultiplier already lives on it as a public field tuned per collider, so a plate and an exposed joint on one entity can differ. Putting type resistances in the entity's damage module would lose that distinction, since the module serves the whole entity. Adding one field per type to the part would also tie this class to the exact list of types, which belongs elsewhere. A list of pairs, each a type and a multiplier, stays open to whatever types exist.

I make the pair a small serializable class nested in DamageCollider, so it can be filled in from the inspector like the neighbouring fields and cannot clash with a top-level name. The list starts empty, and a type without an entry counts as 1. That default keeps existing parts as they are: the extra factor is exactly 1 and nothing becomes immune.

The harder question is a hit that carries several types at once, because _damageTypes is a set while the damage is one number. Multiplying all the matching entries together makes a part immune to a mixed hit as soon as one of its types is at 0, which feels wrong: the other half of the hit should still hurt. Averaging invents a split that the data does not contain. I let the type that hits hardest decide, so a single type the part does not resist carries the whole hit. Immunity then needs no separate flag, since it is simply the case where the highest multiplier is 0.

Two inputs make this concrete. Take a hit of 40 on a part with damageMultiplier 1.5, carrying only a type A. Today the value becomes 60 whatever A is. With an entry of 0.5 for A, the type factor is 0.5 and the value becomes 30; with an empty list it is 60 again. Now set the entry for A to 0. Today there is no way to express that, and the hit still goes on at 60. Under the new lines GetTypeMultiplier gives 0, CanTakeDamage answers false, and DealDamage returns false without touching the value.

The mixed case follows from the same rule. If that hit carries A and an unlisted type B, and A stands at 0, the factors are 0 and 1, the highest is 1, and the value is 60. If A stands at 2 instead, the factor is 2 and the value is 120. A part that resists A at 0.5 gives no reduction to a hit that also carries B. That is a deliberate consequence of the rule, and the comment on GetTypeMultiplier says so, because a designer could otherwise expect a partial reduction.

Missing type information needs care. CanTakeDamage has a null default for its set, so callers may ask without naming a type, and a hit may also arrive with an empty set. Both have to mean a factor of 1, not 0, or every untyped hit would suddenly count as immune. The early return handles this before the search for the highest value starts from 0. Starting from 0 also means a negative entry acts as 0 and cannot turn damage into healing. If a type is entered twice, the first entry wins.

The immunity check belongs in CanTakeDamage, not only in DealDamage, because anything that asks beforehand must get the same answer as the hit itself. DestructibleDamageCollider overrides CanTakeDamage and DealDamage and calls the base versions, so it picks up the behaviour wherever it reaches them; it probably adds its own conditions on top, and those keep working. The signatures stay as they are. A refused hit takes the existing path: it is recycled if recycleIfInvalid is true, otherwise it stays with the caller. I leave that contract alone.

A refused hit with no feedback looks like a bug to a player, so the part gets an optional effect prefab. I play it from the refusal branch of DealDamage, not from CanTakeDamage, which is a question and should have no side effects. The branch can be reached for other reasons, so it plays only if canBeDamaged holds and the hit's types are immune. It also has to run before damage.Recycle(), because a recycled DamageInfo probably has its types cleared or reused.

Placing the effect is already solved by AddDamageEffect, which instantiates a prefab and parents it to a point on the part, so I reuse it. What it lacks is any limit on frequency. A beam or a burning area may deal damage every frame, and each refusal would then create another object. An interval of 0.25 seconds between effects, adjustable per part, keeps that in hand. It limits only the visual: every hit is still judged separately. As with any instantiated effect, the prefab should clean itself up.

One thing about the inspector needs checking: a freshly added list element may start with a multiplier of 0 in some editor versions despite the field's initial value of 1. That would read as immunity, so designers should look at the number when they add an entry.

Tests should pin the factor for null, empty, unlisted, resisted, weak and mixed sets, including a negative entry. They should also check that a fully immune hit returns false with _damageValue unchanged when recycleIfInvalid is false, that an empty list leaves 40 at 1.5 becoming 60, and that two immune hits within 0.25 seconds produce only one effect.

@@ -3,14 +3,33 @@
 
 /// <summary>
 /// A body part on a DamageCollider socket: hits on it go to its entity's damage module, scaled by
-/// the part's multiplier, and triggers touching it are reported there. While it can reflect, shots
-/// bounce off it (parry).
+/// the part's multiplier and by its modifiers for the hit's damage types, and triggers touching it
+/// are reported there. A hit made up only of types the part is immune to does not land. While it
+/// can reflect, shots bounce off it (parry).
 /// </summary>
 public class DamageCollider : MonoBehaviour, IDamageCollider
 {
 	public Socket socket;
 	public List<Transform> damagePoints = new List<Transform>();
 	public float damageMultiplier = 1f;
+
+	/// <summary>
+	/// How strongly one damage type hits this part: 1 is unchanged, 0 is immune.
+	/// </summary>
+	[System.Serializable]
+	public class DamageTypeModifier
+	{
+		public DamageTypes damageType;
+		public float multiplier = 1f;
+	}
+
+	/// <summary>
+	/// Types without an entry count as 1. If a type is entered twice, the first entry wins.
+	/// </summary>
+	public List<DamageTypeModifier> damageTypeModifiers = new List<DamageTypeModifier>();
+	public GameObject immuneEffect;
+	public float immuneEffectInterval = 0.25f;
+
 	public bool canReflect;
 	public bool canParry;
 
@@ -63,17 +82,47 @@
 	}
 
 	/// <summary>
+	/// The factor a hit's damage types give it on this part. The type that hits hardest decides, so
+	/// one type the part does not resist carries the whole hit. Negative modifiers count as 0.
+	/// </summary>
+	public float GetTypeMultiplier(HashSet<DamageTypes> damageTypes)
+	{
+		if (damageTypes == null || damageTypes.Count == 0) return 1f;
+		float highest = 0f;
+		foreach (DamageTypes damageType in damageTypes)
+		{
+			highest = Mathf.Max(highest, GetTypeMultiplier(damageType));
+		}
+		return highest;
+	}
+
+	protected float GetTypeMultiplier(DamageTypes damageType)
+	{
+		foreach (DamageTypeModifier modifier in damageTypeModifiers)
+		{
+			if (modifier.damageType == damageType) return modifier.multiplier;
+		}
+		return 1f;
+	}
+
+	public bool IsImmuneTo(HashSet<DamageTypes> damageTypes)
+	{
+		return GetTypeMultiplier(damageTypes) <= 0f;
+	}
+
+	/// <summary>
 	/// A hit that cannot land is recycled unless the caller keeps it.
 	/// </summary>
 	public virtual bool DealDamage(DamageInfo damage, bool recycleIfInvalid = true)
 	{
 		if (!CanTakeDamage(damage._damageTypes))
 		{
+			if (canBeDamaged && IsImmuneTo(damage._damageTypes)) PlayImmuneEffect();
 			if (recycleIfInvalid) damage.Recycle();
 			return false;
 		}
 		damage._colliderDamaged = this;
-		damage._damageValue *= damageMultiplier;
+		damage._damageValue *= damageMultiplier * GetTypeMultiplier(damage._damageTypes);
 		entity.damage.DealDamage(damage);
 		return true;
 	}
@@ -83,9 +132,12 @@
 		return canBeDamaged;
 	}
 
+	/// <summary>
+	/// Without damage types, only whether the part can be damaged at all.
+	/// </summary>
 	public virtual bool CanTakeDamage(HashSet<DamageTypes> damageTypes = null)
 	{
-		return canBeDamaged;
+		return canBeDamaged && !IsImmuneTo(damageTypes);
 	}
 
 	/// <summary>
@@ -97,6 +149,19 @@
 		Transform point = damagePoints[Random.Range(0, damagePoints.Count)];
 		GameObject effect = Instantiate(effectPrefab, point.position, point.rotation);
 		effect.transform.parent = point;
+	}
+
+	protected float _nextImmuneEffectTime;
+
+	/// <summary>
+	/// Shows that the part shrugged a hit off, at most once per interval so that continuous damage
+	/// does not pile up effects.
+	/// </summary>
+	protected void PlayImmuneEffect()
+	{
+		if (!immuneEffect || Time.time < _nextImmuneEffectTime) return;
+		_nextImmuneEffectTime = Time.time + immuneEffectInterval;
+		AddDamageEffect(immuneEffect);
 	}
 
 	public float shockbackDuration = 1f;
